Timesheet errors are not dependable. When an account may not return a timesheet, the user reads the bare text "cannotReturnTheTimesheet" with no account name, and the invalid-status error misspells "timesheet". A handler that wants to know which account was refused has to cut the name out of the sentence. None of these errors can be deserialized, although all are marked Serializable.

Make both texts readable, let handlers in any assembly recognise a refused submit, approve, reject or return and read the account name directly, and have every timesheet error survive a serialization round trip. Other messages and existing catch behaviour must stay unchanged.

The timesheet errors fall into two groups. Five carry a constant sentence: invalid status, already published, record too long, record already exists and cannot edit. The other four take an accountName and are meant to say that this user cannot submit, approve, reject or return a timesheet. All of them do nothing except hand a string to the base constructor, so whatever is wrong with that string goes straight to the user, and whatever is not in the string is lost.

The clearest fault is in CannotReturnTheTimesheetException. It calls string.Format with "cannotReturnTheTimesheet" as the format, and that text has no placeholder, so the accountName argument is silently ignored. With "user1" the message today is cannotReturnTheTimesheet, while the submit error for the same account reads User 'user1' cannot submit that timesheet. It looks like a lookup key that was never turned into a sentence. Following its three siblings, the new message is User 'user1' cannot return that timesheet.

The second text problem is smaller: InvalidTimesheetStatusException says "Invalid timsheet status." I correct the spelling and nothing else in that sentence. Both are visible changes of text, so any code that compares these strings literally would notice. I think that is unlikely for a misspelling and a raw key, but a search for both literals is worth doing before this ships.

The next gap is the account name itself. All four refusals receive it and none keeps it. A handler that wants to write the name into an audit entry, or show its own wording, can only parse the English sentence, and for the return error even that fails because the name is not there. The cause is structural: the constructors format the name into a string and then forget it.

I could add a property to each of the four classes, but that would repeat the same field, the same serialization code and the same documentation four times, and a handler would still need four catch clauses. An abstract base, TimesheetActionRefusedException, fits better. It takes the message format and the account name, does the formatting once, and exposes AccountName. Each concrete class then supplies only its sentence, which is the only thing that differs between them.

That base derives from ClientException, so the four types remain ClientExceptions and any handler that filters on that type still catches them. Their names and their one-argument public constructors stay as they are, so code that throws them with an account name compiles unchanged. I make the base public although the four concrete types have no access modifier and are therefore internal. One existing test checks a cycle error by comparing the type name as a string, which probably means that code outside the assembly cannot name the internal types. A public base gives such code something to catch and a property to read.

The third gap is deserialization. Every type here carries the Serializable attribute, but the file's opening comment says that only ClientException and JsonValidationException declare the protected constructor that deserialization uses. Constructors are not inherited in C#, so having one on ClientException does not help its subclasses. Writing a timesheet error out works, because Exception supplies the data, but reading it back ends in a SerializationException about a missing constructor. The receiver then sees a serializer failure in place of the sentence meant for the user.

So each of the nine timesheet errors gets a protected constructor taking SerializationInfo and StreamingContext that forwards to its base. For the five constant-message types that is enough, because the message is part of the state the base restores. TimesheetRecordIsTooLongException derives from PlatformException, not ClientException. I expect the base there to accept the same two arguments, since ClientException's own deserialization constructor needs somewhere to pass them.

It is tempting to move TimesheetRecordIsTooLongException under ClientException while I am here, since its sentence reads like something for the user. I leave its base class alone. Handlers filtering on ClientException do not catch it today, and moving it would change which handler runs. That is a separate decision from making the type readable after serialization.

The refusals need a little more than forwarding, because the account name is new state that no base type knows about. TimesheetActionRefusedException overrides GetObjectData, lets the base write its entries first and then adds the name; its deserialization constructor reads it back with GetString. AddValue throws when an entry name is already taken, and the base types write into the same SerializationInfo, so I use a prefixed entry name and not a plain AccountName. GetString throws if the entry is missing, but that breaks no stored data: these types could not be read back before, so no older payload of theirs was ever readable.

Two account names deserve thought. If accountName is null, string.Format puts an empty string in its place, so the submit message is User '' cannot submit that timesheet., exactly as now. AccountName then returns null, and the null survives the round trip, since AddValue accepts it and GetString gives it back. I do not reject null, because an error type that throws while being constructed hides the failure it was meant to report. If the name contains braces, say a{0}b, it is only an argument and never the format, so it appears literally between the quotes.

Two comments stop being true and have to move with the code. The opening comment's claim about which types declare the deserialization constructor must now include the timesheet types, and it should still say that the other fixed-message types lack it. The remark on ClientException's message constructor says that every subclass goes through it; that holds when code throws the error, but a deserialized instance takes its text from the SerializationInfo. I keep the scope to timesheets because these are the types the task names, and the remaining ones can follow the same simple pattern later.

Tests should pin the message of each of the four refusals for "user1", with the return sentence as the new case and the other three guarding against accidental change, and the corrected invalid-status text. They should check that AccountName equals the argument, including null, and that each refusal can be caught both as ClientException and through the new base. TimesheetRecordIsTooLongException should be checked to remain outside ClientException.

The round trip deserves its own test over all nine types. For CannotApproveTheTimesheetException built with "user1", the present code fails on reading it back; the new code should return the same type with the message User 'user1' cannot approve that timesheet. and AccountName equal to "user1". The test must go through a serializer that honours SerializationInfo, not call the protected constructor directly, because finding that constructor is precisely what fails today. Which serializer is available depends on the framework the test project targets, so that has to be checked first.

@@ -3,9 +3,10 @@
  * violations around notification channels, prototypes, skills, timesheets, task hierarchies and
  * licences. Most types here derive from ClientException and pass either a constant message or one
  * formatted with an account name to its base constructor. Two sit outside that branch: one derives
- * from PlatformException directly and one from Exception. All are marked Serializable, but only
- * ClientException and JsonValidationException declare the protected constructor that
- * deserialization uses.
+ * from PlatformException directly and one from Exception. The timesheet refusals that name an
+ * account share an abstract base, which keeps the account name beside the message. All types are
+ * marked Serializable. ClientException, JsonValidationException and every timesheet type declare
+ * the protected constructor that deserialization uses; the other fixed-message types do not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,9 @@
     public class ClientException : PlatformException
     {
         /// <summary>
-        /// Every ClientException subclass in this file goes through this constructor, so the text
-        /// the user sees is fixed when the exception is created.
+        /// Every ClientException subclass in this file goes through this constructor when code
+        /// creates it, so the text the user sees is fixed at that point. A deserialized instance
+        /// takes its text from the SerializationInfo instead.
         /// </summary>
         public ClientException(string message) : base(message)
         {
@@ -72,47 +74,121 @@
     class InvalidTimesheetStatusException : ClientException
     {
         public InvalidTimesheetStatusException()
-            : base("Invalid timsheet status.")
-        {
-        }
-    }
-
-    [Serializable]
-    class CannotSubmitTimesheetException : ClientException
+            : base("Invalid timesheet status.")
+        {
+        }
+
+        protected InvalidTimesheetStatusException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A refusal to let an account act on a timesheet. It keeps the account name apart from the
+    /// message, so a handler does not have to take the text to pieces. It is public so that code
+    /// outside the assembly can catch all such refusals by one type.
+    /// </summary>
+    [Serializable]
+    public abstract class TimesheetActionRefusedException : ClientException
+    {
+        /// <summary>
+        /// The name is prefixed because the base types write to the same SerializationInfo, and
+        /// AddValue throws when an entry name is used twice.
+        /// </summary>
+        private const string AccountNameEntry = "TimesheetActionRefused.AccountName";
+
+        private readonly string _accountName;
+
+        /// <summary>
+        /// The account name replaces the {0} placeholder in messageFormat.
+        /// </summary>
+        protected TimesheetActionRefusedException(string messageFormat, string accountName)
+            : base(string.Format(messageFormat, accountName))
+        {
+            _accountName = accountName;
+        }
+
+        protected TimesheetActionRefusedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _accountName = info.GetString(AccountNameEntry);
+        }
+
+        /// <summary>
+        /// The refused account, exactly as it was passed to the constructor; it can be null.
+        /// </summary>
+        public string AccountName
+        {
+            get { return _accountName; }
+        }
+
+        /// <summary>
+        /// Adds the account name to the state that the base types write.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AccountNameEntry, _accountName);
+        }
+    }
+
+    [Serializable]
+    class CannotSubmitTimesheetException : TimesheetActionRefusedException
     {
         /// <summary>
         /// The account name is placed inside the quotes; for example, accountName "user1" gives the
         /// message User 'user1' cannot submit that timesheet.
         /// </summary>
         public CannotSubmitTimesheetException(string accountName)
-            : base(string.Format("User '{0}' cannot submit that timesheet.", accountName))
-        {
-        }
-    }
-
-    [Serializable]
-    class CannotApproveTheTimesheetException : ClientException
+            : base("User '{0}' cannot submit that timesheet.", accountName)
+        {
+        }
+
+        protected CannotSubmitTimesheetException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
+    class CannotApproveTheTimesheetException : TimesheetActionRefusedException
     {
         public CannotApproveTheTimesheetException(string accountName)
-            : base(string.Format("User '{0}' cannot approve that timesheet.", accountName))
-        {
-        }
-    }
-
-    [Serializable]
-    class CannotRejectTheTimesheetException : ClientException
+            : base("User '{0}' cannot approve that timesheet.", accountName)
+        {
+        }
+
+        protected CannotApproveTheTimesheetException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
+    class CannotRejectTheTimesheetException : TimesheetActionRefusedException
     {
         public CannotRejectTheTimesheetException(string accountName)
-            : base(string.Format("User '{0}' cannot reject that timesheet.", accountName))
-        {
-        }
-    }
-
-    [Serializable]
-    class CannotReturnTheTimesheetException : ClientException
+            : base("User '{0}' cannot reject that timesheet.", accountName)
+        {
+        }
+
+        protected CannotRejectTheTimesheetException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
+    class CannotReturnTheTimesheetException : TimesheetActionRefusedException
     {
         public CannotReturnTheTimesheetException(string accountName)
-            : base(string.Format("cannotReturnTheTimesheet", accountName))
+            : base("User '{0}' cannot return that timesheet.", accountName)
+        {
+        }
+
+        protected CannotReturnTheTimesheetException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -124,6 +200,11 @@
             : base("The timesheet has already been approved.")
         {
         }
+
+        protected TimesheetIsAlreadyPublishedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -137,6 +218,11 @@
             : base("The record cannot span more than 24 hours.")
         {
         }
+
+        protected TimesheetRecordIsTooLongException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -146,6 +232,11 @@
             : base("Timesheet record for that task and that date already exists")
         {
         }
+
+        protected TimesheetRecordAlreadyExistsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -155,6 +246,11 @@
             : base("You cannot edit the timesheet this record is linked to.")
         {
         }
+
+        protected CannotEditTheTimesheetException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [Serializable]
